The GIF encoder handles strings that begin with the pixel value not seen first very badly. After a table reset, only the value of the first pixel is known as a string start. An image of alternating single-pixel columns therefore gets one code per pixel and outgrows the buffer that holds the compressed data, so a 32 by 32 image of that kind cannot be encoded. Other images come out larger than they need to be. Please make both pixel values compress properly. Files may get smaller and their bytes may differ, but the decoded picture must stay the same.

The string table is a tree whose root should have one child for each pixel value. Today InitLz1Table leaves every node empty, and the first call to MakeLzCode marks the root and hangs a single child under it, for whichever pixel value arrives first. Nothing registers the other value, so the table starts with one of its two basic strings missing.

That gap does harm as soon as a string begins with the other value. The walk looks for the child at the root, finds - 1, sets ps to - 1 and leaves ocli at the root. The branch that adds a node then assumes that ocli stands for everything before the newest pixel, and writes lt[ocli].point[code]. With ocli at the root, this stores a two-pixel string directly under the root, in the slot for its second pixel. If that slot already has a child, the whole subtree below it is lost.

The pixels 0, 1, 0, 1, 0, 1, 0, 1 show it. The first call returns clr. The second adds code 6 under the node for 0 and returns 0. The third has the string 1, 0, finds no root child for 1, and overwrites the root's child for 0 with a fresh node carrying code 7, returning 1. The fourth finds that fresh node childless, adds code 8 and returns 0. The fifth overwrites the root's child again. The pattern never recovers: the eight calls return clr, 0, 1, 0, 1, 0, 1, 0, one code for every pixel.

This is more than poor compression, because imem is sized at w * h / 4 + 100 bytes, which is two bits per pixel plus 800 bits. The clear code is 4, so no code is narrower than three bits, and GIF codes widen as the table fills. For a 32 by 32 image of alternating columns the buffer holds 356 bytes, or 2848 bits, while 1024 codes at a bare three bits already need 3072. Writing past the end of imem probably surfaces as an index out of range exception.

The codes that do come out are still legal, which explains how this can go unnoticed. Each miss consumes one value of ncode, just as a decoder consumes one entry per code, so numbering stays in step and only the encoder's idea of which strings it can reuse is wrong. An image also escapes the worst of it once a string starting with the missing value is followed by that same value, since the root slot that gets written is then the missing one.

I want the table to start in the state a decoder has after a clear code, with both single-pixel strings present. InitLz1Table is the right home for that, since it already builds the empty nodes and sets the first free code. It can mark node 0 as the root, make node 1 the string 0 and node 2 the string 1, and leave li at 2. The first call to MakeLzCode then only has to record the current string and return clr.

Enlarging the buffers would be the tempting shortcut, but it would turn a failure into a GIF several times larger than the bitmap it came from. Patching the miss branch to detect ocli at the root is also possible, yet it would need a second kind of insertion in the middle of the normal one. The existing oi > 0 test looks like an attempt in that direction, but a miss has just set oi to ss + 10, so its else side never runs. With both root children guaranteed, that test can go and every added node simply takes the next code.

Running the same eight pixels through the new lines, the second call adds 6 under node 1 and returns 0, and the third adds 7 under node 2 and returns 1. The fourth matches 0, 1 and returns - 1. The fifth adds 8 and returns 6, the sixth and seventh match, and the eighth adds 9 and returns 8. Matches keep lengthening from there, so the alternating image fits comfortably in the buffer it has today.

Capacity needs a check because one more node is used up front. Codes are limited to twelve bits, so the added strings run from 6 to 4095 at most, which is 4090 nodes. Together with the root and the two starting nodes that makes 4093, still within the 4096 that are allocated. An image of a single colour never looks for the other value, so its codes do not change.

Callers construct PniHead from a byte array, its length and a type, and nothing about that changes. What they can notice is different and usually shorter GIF bytes. A test should encode a 32 by 32 image of alternating columns, decode it and compare every pixel, and do the same with the colours swapped so that the first pixel is 1. An image large enough to fill the table would confirm that the starting strings are present again after a reset.

@@ -114,6 +114,9 @@
 			tmp[0] = 0x02; ByteFunc.SetString(tmp, gifs, is_index, 1); is_index += 1;
 			int index;
 			byte[] imem;
+			// Two bits per pixel plus some slack. A code takes at least three bits, so this is only
+			// enough while most codes cover more than one pixel, which needs a table where both
+			// pixel values can start a string.
 			imem = new byte[w * h / 4 + 100];
 			i = 0;
 			while (i < imem.Length)
@@ -315,7 +318,9 @@
 			
 			/// <summary>
 			/// Sets clr to 2 to the power min, so min 2 gives clr 4, end 5 and first free code 6,
-			/// and then replaces all 4096 nodes with empty ones.
+			/// and then replaces all 4096 nodes with empty ones. The root and the two single-pixel
+			/// strings are entered right away, so li starts at 2 and every node added later takes its
+			/// code from ncode.
 			/// </summary>
 			public virtual void  InitLz1Table(int min)
 			{
@@ -337,7 +342,19 @@
 					lt[i] = new LZ_TREE(enclosingInstance);
 					i++;
 				}
+				// A decoder knows both single-pixel strings after a clear code, so the tree has to
+				// hold both as well. Node 0 is the root, node 1 is pixel value 0 and node 2 is pixel
+				// value 1.
 				li = 0;
+				lt[0].mycode = - 2;
+				i = 0;
+				while (i < 2)
+				{
+					li++;
+					lt[li].mycode = i;
+					lt[0].point[i] = li;
+					i++;
+				}
 				i = 0;
 				while (i < 4096)
 				{
@@ -362,10 +379,8 @@
 					ldat[0] = code;
 					ss = 1;
 					scode = code;
-					lt[li].mycode = - 2;
-					lt[li].point[code] = li + 1;
-					li++;
-					lt[li].mycode = code;
+					// The table already holds both single-pixel strings, so the first pixel only
+					// becomes the current string and adds no node.
 					return clr;
 				}
 				else
@@ -385,6 +400,8 @@
 						ocli = oli;
 						if (lt[oli].point[kt] == - 1)
 						{
+							// The root always has both children, so only the newest symbol can be
+							// missing, and ocli is the node of the whole string before it.
 							ps = - 1;
 							oi = ss + 10;
 						}
@@ -399,16 +416,11 @@
 					// returned and the string restarts with this symbol.
 					if (ps == - 1)
 					{
-						lt[ocli].point[code] = li + 1;
-						if (oi > 0)
-						{
-							lt[li + 1].mycode = ncode++;
-						}
-						else
-						{
-							lt[li + 1].mycode = code;
-						}
+						// ocli is never the root here, so the new node always stands for two or more
+						// pixels and never replaces an existing child.
 						li++;
+						lt[li].mycode = ncode++;
+						lt[ocli].point[code] = li;
 						i = 0;
 						while (i < ss)
 						{
